The flight rule tests pin most rules on one side only. Ballistics, the toss release and the takeoff axes are checked only flying East. Bank, pitch scale, roll error and the PID are checked only for one sign. The abort and refusal rows leave out most combinations of failing conditions. A rule that worked only when flying East, or only for positive errors, would still pass. I want the other side of each rule covered: the opposite heading or sign, and more ordering rows where several conditions fail at once. Every existing check stays as it is.

The test class checks each rule as a plain function or a small state machine, which makes it cheap to add cases. Most rules are pinned at a single point, though. TossVelocity is checked only for V(200, 0, 0). The drag Step only for V(100, 0, 0). PredictImpact only for a throw along East * 100. The toss trigger only flies East toward a target at +X, and its wide case sits only at +400 on Z. A rule that took the forward direction from the X component, or compared raw X values instead of distances along travel, would pass every one of these checks.

The autopilot helpers have the same one-sided shape. WantedBankDeg is checked at 20 and 45, which give −40 and −60. PitchScaleForBank is checked at 45 and 200. RollError has one pair, (−40, 170), which gives −150. The PID test shows the integral held while the output is stuck at the upper limit of 1, but never at −1. Its derivative check has only a rising error. An anti-windup that guarded only the high side, or a bank rule that forgot the absolute value, would go unnoticed.

The ordering theories are thin as well. Run_EngageRefusesInOrder has one refusing row, at 80000 with no warheads. It shows the warhead refusal wins over the altitude, but not that the warhead refusal also holds at a normal altitude. Run_UpdateAbortsInOrder and Takeoff_EndsInOrder each have one row per message. No row has manual control or the reactor failing while the run would otherwise finish. No row has the atmosphere check firing with warheads still aboard, or with boosters still attached.

I don't want to invent new behaviour for these rules. Every new expectation should follow from an existing check by symmetry or from an ordering the existing comments already state. That way I pin what the tests already claim, on the side they skip. I'm not guessing new formulas. This is also why I leave alone things whose mirror is unclear from the test. CradleOrigin maps (0.3, 3, 0.3) onto the X axis, so it is not simply radial. The lookahead's 573.75, the fuse timing and SelfDestructs with the flag set likewise have no obvious mirror.

For ballistics, a new fact tosses at V(−200, 0, 0) and at V(0, 0, 200) with Up. It expects V(−190, 30, 0) and V(0, 30, 190), the same 10 taken from forward speed and 30 added upward. The same fact repeats the 1 s drag step at coefficient 0.0001 for V(−100, 0, 0) and V(0, 0, 100). That step takes 100 to 99 today, so these should give −99 and 99 on their axes, because drag should oppose the motion whatever its direction. PredictImpact gains a throw with West * 100 from 500 m, which should land at (−1000, 0, 0) after the same 10 s. It also gains a throw with no horizontal speed, which should land at the origin, straight below. I reuse the same ground function and the same Near tolerance of 1.

For the toss trigger, a new fact mirrors the existing sequence along X. The target is at (−1000, 5000, 0) and the aircraft flies West. The impacts come at −1010, −950, −1010 and then −1020. As on the East side, only the third call should release, because the impact has to be seen short of the target before it passes. After Reset, a target at (1000, 0, −400) should be refused exactly as +400 is today. The existing CanBeHit(false, 400) check suggests the limit is a distance to the side, not a signed offset.

Bank and pitch get their own fact so the worked-number fact keeps its numbers. FlightPathFor(−100, 300) should give −6.115, which lies inside the −10 clamp the existing check shows. WantedBankDeg(−20) and (−45) should give 40 and 60. PitchScaleForBank(−45) should equal √0.5 as 45 does, PitchScaleForBank(0) should be 1 and −200 should give 0. RollError is the case with a worked value. The existing pair (−40, 170) gives −150, which means the error runs from the first argument to the second: 170 − (−40) = 210, wrapped to −150. Swapping them gives −40 − 170 = −210, which wraps to 150. An equal pair, (30, 30), gives 0.

The PID mirror follows the existing arithmetic step by step. With gains 1, 1, 0 and limits −1..1, a first call at −0.5 over 1 s has a proportional term of −0.5 and an integral of −0.5, so the output is −1. A second identical call would push the integral to −1 and the output to −1.5. The output clamps to −1 and the integral should be held at −0.5. A third call at 0.5 then gives 0.5 + (−0.5 + 0.5) = 0.5. If the low side wound up, it would give 0.5 + (−1 + 0.5) = 0 instead. The derivative-only PID fed −5 then −7 should give 0, then (−7 − −5) / 1 = −2.

The ordering theories gain rows that combine failures. For TryEngage, a row at 20000 with 0 warheads should still be refused with "No warheads left.". A row at 20000 with a single warhead should dive. For the bombing run's Update, I add five rows:
- manual control with everything else healthy and no warheads, so the run would otherwise end as Done, must still abort on "manual control.";
- manual control with the reactor and atmosphere both failing must also abort on "manual control.";
- the reactor failing with no warheads must abort on "reactor not running." rather than end as Done;
- the reactor failing with the atmosphere also lost must likewise abort on "reactor not running.";
- leaving the atmosphere with 5 warheads aboard must abort on "left the atmosphere.".

Each follows from the stated order of manual control, then reactor, then atmosphere, with Done reached only when every check passes.

Takeoff_EndsInOrder gains three rows. Manual control with everything healthy should end with "off: manual control.". Manual control with the air and reactor off and boosters still on should still report manual control first. Leaving the atmosphere with boosters still on and the reactor running should end with "off: left the atmosphere.". I leave out a row with boosters gone and the reactor running that stays in ClearRail. From the main takeoff test I cannot be sure that boosters gone would not itself move the controller on to Climb within ClearRail. That row would rest on a guess.

The target watch gets a second fact. Switching straight from "A" to "B" should be Changed, not Lost. After "B" is lost, "A" coming back should be Changed again, and a repeat of "A" should be Same. After a loss, the existing fact only shows Same on null, and Reset followed by Changed.

For launch geometry, TargetAxes at 90° toward West should give a nose of Up and a belly of West. At 0° toward West, the nose should still climb with Y equal to sin 15°, and its X should be negative. I check only the sign of X, because the existing check pins only Y. Heading(Up, V(0, 0, −2), Up) should come back as (0, 0, −1). On the rail, Support should cancel all of gravity across a West rail and across a North rail, as it does across East. It should give nothing along a rail pointing straight down, as along Up.

To write these, the shared vectors gain West as (−1, 0, 0) and North as (0, 0, 1), built with the same constructor as Up and East. Their doc comment and the file header now mention the mirrored cases. All new checks use helpers the class already calls, with the same argument shapes. The only new names are the West and North vectors and the test methods. No existing assertion, row or comment claim is weakened. The three comments above the changed theories are reworded only to cover the new rows.

@@ -5,6 +5,8 @@
  * Static imports let the tests call the rule helpers unqualified. Most stateful checks feed a
  * series of Update calls, so the order and count of calls are part of what is pinned. Inline-data
  * rows list several failing conditions together, so the expected message shows which check wins.
+ * Mirrored cases repeat each rule for the other heading or sign, so a rule that only works one way
+ * fails.
  */
 using System;
 using Xunit;
@@ -20,9 +22,11 @@
     public class FlightRuleTests
     {
         /// <summary>
-        /// Up is +Y and East is +X; tests pass them as world up and travel direction.
+        /// Up is +Y, East is +X, West is −X and North is +Z; tests pass them as world up and
+        /// travel direction, and the mirrored checks use West and North.
         /// </summary>
-        static readonly EelooVec Up = new EelooVec(0, 1, 0), East = new EelooVec(1, 0, 0);
+        static readonly EelooVec Up = new EelooVec(0, 1, 0), East = new EelooVec(1, 0, 0),
+            West = new EelooVec(-1, 0, 0), North = new EelooVec(0, 0, 1);
 
         static EelooVec V(double x, double y, double z) { return new EelooVec(x, y, z); }
 
@@ -52,6 +56,23 @@
         }
 
         [Fact]
+        public void Ballistics_TossVelocityAndDrag_DoNotDependOnHeading()
+        {
+            // Tossing at 200 toward West or North takes the same 10 from forward speed and adds
+            // the same 30 upward as toward East.
+            Near(V(-190, 30, 0), TossVelocity(V(-200, 0, 0), Up));
+            Near(V(0, 30, 190), TossVelocity(V(0, 0, 200), Up));
+            EelooVec pos = default, vel = V(-100, 0, 0);
+            // Drag opposes the motion: the same 1 s step takes −100 to −99 and 100 along Z to 99.
+            Step(ref pos, ref vel, default, 0.0001, 1);
+            Near(V(-99, 0, 0), vel);
+            pos = default;
+            vel = V(0, 0, 100);
+            Step(ref pos, ref vel, default, 0.0001, 1);
+            Near(V(0, 0, 99), vel);
+        }
+
+        [Fact]
         public void Ballistics_PredictImpactAndFallStopAtTheGround()
         {
             var g = V(0, -10, 0);
@@ -62,6 +83,14 @@
             EelooVec impact = PredictImpact(V(0, 500, 0), East * 100, g, 0, ground, out fallTime);
             Assert.Equal(10, fallTime, 2);
             Near(V(1000, 0, 0), impact, 1);
+            // Thrown West instead, the same fall lands at −1000 after the same 10 s.
+            impact = PredictImpact(V(0, 500, 0), West * 100, g, 0, ground, out fallTime);
+            Assert.Equal(10, fallTime, 2);
+            Near(V(-1000, 0, 0), impact, 1);
+            // With no horizontal speed the drop lands straight below.
+            impact = PredictImpact(V(0, 500, 0), default, g, 0, ground, out fallTime);
+            Assert.Equal(10, fallTime, 2);
+            Near(V(0, 0, 0), impact, 1);
 
             int steps = 0;
             EelooVec pos = V(0, 5, 0), vel = default;
@@ -112,13 +141,33 @@
             Assert.False(EelooTossTrigger.CanBeHit(false, 400));
         }
 
+        [Fact]
+        public void TossTrigger_ReleasesTheSameWayWhenFlyingWest()
+        {
+            var toss = new EelooTossTrigger();
+            var target = V(-1000, 5000, 0);
+            // Mirrored along X: impacts at −1010, −950, then −1010 against a target at x = −1000,
+            // flying West. Only the third call releases, and −1020 after it gets no second release.
+            Assert.False(toss.ShouldRelease(V(-1010, 0, 0), target, West, Up));
+            Assert.False(toss.ShouldRelease(V(-950, 0, 0), target, West, Up));
+            Assert.True(toss.ShouldRelease(V(-1010, 0, 0), target, West, Up));
+            Assert.False(toss.ShouldRelease(V(-1020, 0, 0), target, West, Up));
+            toss.Reset();
+            // A target 400 to the other side is out of reach just as one at +400 is.
+            var wide = V(1000, 0, -400);
+            Assert.False(toss.ShouldRelease(V(990, 0, 0), wide, East, Up));
+            Assert.False(toss.ShouldRelease(V(1010, 0, 0), wide, East, Up));
+        }
+
         [Theory]
         [InlineData(80000, 0, false, "No warheads left.")]
         [InlineData(20000, 5, true, "Bombing run: diving")]
+        [InlineData(20000, 0, false, "No warheads left.")]
+        [InlineData(20000, 1, true, "Bombing run: diving")]
         public void Run_EngageRefusesInOrder(double altitude, int warheads, bool ok, string message)
         {
-            // At 80000 with no warheads the refusal is "No warheads left.", and the phase stays
-            // Idle.
+            // With no warheads the refusal is "No warheads left." at 80000 and at 20000 alike, and
+            // the phase stays Idle. A single warhead is enough to dive.
             var run = new EelooRunController(150);
             Assert.Equal(ok, run.TryEngage(altitude, 70000, warheads));
             Assert.StartsWith(message, run.Message);
@@ -130,12 +179,19 @@
         [InlineData(false, false, false, 5, EelooRunPhase.Aborted, "reactor not running.")]
         [InlineData(false, true, false, 0, EelooRunPhase.Aborted, "left the atmosphere.")]
         [InlineData(false, true, true, 0, EelooRunPhase.Done, "complete: control returned.")]
+        [InlineData(true, true, true, 0, EelooRunPhase.Aborted, "manual control.")]
+        [InlineData(true, false, false, 0, EelooRunPhase.Aborted, "manual control.")]
+        [InlineData(false, false, true, 0, EelooRunPhase.Aborted, "reactor not running.")]
+        [InlineData(false, false, false, 0, EelooRunPhase.Aborted, "reactor not running.")]
+        [InlineData(false, true, false, 5, EelooRunPhase.Aborted, "left the atmosphere.")]
         public void Run_UpdateAbortsInOrder(bool manual, bool reactor, bool air, int warheads, EelooRunPhase phase, string message)
         {
             var run = new EelooRunController(150);
             run.TryEngage(10000, 70000, 5);
             // Rows put abort checks in order: manual control first, then reactor, then atmosphere.
-            // When every check passes with no warheads, the run ends as Done.
+            // When every check passes with no warheads, the run ends as Done. An earlier failing
+            // check wins even when the run would otherwise be Done, and leaving the atmosphere
+            // aborts with warheads still aboard.
             run.Update(0.1, 9000, 1000, 10000, 300, manual, reactor, air, warheads);
             Assert.Equal(phase, run.Phase);
             Assert.EndsWith(message, run.Message);
@@ -178,6 +234,24 @@
             // 0.03 itself is not readable; anything above it is.
             Assert.False(BankReadable(0.03));
             Assert.True(BankReadable(0.031));
+        }
+
+        [Fact]
+        public void Run_FlightPathAndBankMirror()
+        {
+            // A −100 input gives the mirrored −6.115, still inside the −10 clamp.
+            Assert.Equal(-6.115, FlightPathFor(-100, 300), 2);
+            // Banking the other way: −20 gives 40 and −45 gives 60, not 90.
+            Assert.Equal(40, WantedBankDeg(-20));
+            Assert.Equal(60, WantedBankDeg(-45));
+            // The pitch scale is even in the bank: −45 matches 45, 0 gives 1 and −200 gives 0.
+            Assert.Equal(Math.Sqrt(0.5), PitchScaleForBank(-45), 9);
+            Assert.Equal(1, PitchScaleForBank(0), 9);
+            Assert.Equal(0, PitchScaleForBank(-200));
+            // Swapping the pair with the 210° gap wraps the other way, to +150; an equal pair
+            // gives 0.
+            Assert.Equal(150, RollError(170, -40), 9);
+            Assert.Equal(0, RollError(30, 30), 9);
         }
 
         [Fact]
@@ -214,13 +288,17 @@
         [InlineData(false, false, true, false, "off: left the atmosphere.")]
         [InlineData(false, true, true, false, "off: reactor not running.")]
         [InlineData(false, true, false, false, null)]
+        [InlineData(true, true, true, true, "off: manual control.")]
+        [InlineData(true, false, false, false, "off: manual control.")]
+        [InlineData(false, false, false, true, "off: left the atmosphere.")]
         public void Takeoff_EndsInOrder(bool manual, bool air, bool boostersGone, bool reactor, string message)
         {
             var ap = new EelooTakeoffController(1000);
             ap.Start();
             // Rows put the checks in order: manual control, then leaving the atmosphere, then the
             // reactor once boosters are gone. With boosters still on and the reactor off, nothing
-            // ends and ClearRail continues.
+            // ends and ClearRail continues. Manual control wins even when all else is healthy, and
+            // leaving the atmosphere ends the takeoff with boosters still on.
             ap.Update(0.1, 0, 1000, 100, manual, boostersGone, reactor, air);
             Assert.Equal(message == null ? EelooTakeoffPhase.ClearRail : EelooTakeoffPhase.Ended, ap.Phase);
             if (message != null) Assert.EndsWith(message, ap.Message);
@@ -246,6 +324,21 @@
         }
 
         [Fact]
+        public void Pid_HoldsTheIntegralWhenSaturatedLow()
+        {
+            var pid = new EelooPid(1, 1, 0, -1, 1);
+            // Mirror of the high side: two calls at −0.5 sit at −1, and the third call's 0.5
+            // shows the integral stopped growing negative during the saturated second call.
+            Assert.Equal(-1, pid.Update(-0.5, 1));
+            Assert.Equal(-1, pid.Update(-0.5, 1));
+            Assert.Equal(0.5, pid.Update(0.5, 1), 9);
+            var d = new EelooPid(0, 0, 1, -100, 100);
+            // A falling error gives a negative derivative after no first kick: (−7 − −5) / 1 = −2.
+            Assert.Equal(0, d.Update(-5, 1));
+            Assert.Equal(-2, d.Update(-7, 1), 9);
+        }
+
+        [Fact]
         public void Lookahead_HighestTerrainLessTheClimbAllowance()
         {
             // A skipped sample keeps its index, so the distance to 500 m terrain stays 300 m.
@@ -267,6 +360,19 @@
             Assert.Equal(EelooTargetChange.Same, watch.Update(null));
             watch.Reset();
             Assert.Equal(EelooTargetChange.Changed, watch.Update("B"));
+        }
+
+        [Fact]
+        public void TargetWatch_ReportsASwitchAndAReturnAsChanged()
+        {
+            var watch = new EelooTargetWatch();
+            // Switching straight from "A" to "B" is Changed, not Lost. After "B" is lost, "A"
+            // coming back is Changed again, and a repeat of it is Same.
+            Assert.Equal(EelooTargetChange.Changed, watch.Update("A"));
+            Assert.Equal(EelooTargetChange.Changed, watch.Update("B"));
+            Assert.Equal(EelooTargetChange.Lost, watch.Update(null));
+            Assert.Equal(EelooTargetChange.Changed, watch.Update("A"));
+            Assert.Equal(EelooTargetChange.Same, watch.Update("A"));
         }
 
         [Fact]
@@ -287,8 +393,18 @@
             Near(East, belly);
             TargetAxes(0, East, Up, out nose, out belly);
             Assert.Equal(Math.Sin(15 * Math.PI / 180), nose.Y, 9);
-            // The heading comes back as a unit vector: (0,0,2) becomes (0,0,1).
+            // Toward West the same holds: at 90° the nose points Up and the belly West, and at 0°
+            // the nose climbs with Y equal to sin 15° while heading West.
+            TargetAxes(90, West, Up, out nose, out belly);
+            Near(Up, nose);
+            Near(West, belly);
+            TargetAxes(0, West, Up, out nose, out belly);
+            Assert.Equal(Math.Sin(15 * Math.PI / 180), nose.Y, 9);
+            Assert.True(nose.X < 0);
+            // The heading comes back as a unit vector: (0,0,2) becomes (0,0,1) and (0,0,−2)
+            // becomes (0,0,−1).
             Near(V(0, 0, 1), Heading(Up, V(0, 0, 2), Up));
+            Near(V(0, 0, -1), Heading(Up, V(0, 0, -2), Up));
             // Y = 3 is kept, and the horizontal offset comes out with length 1.34 in both cases.
             Near(V(0, 3, 1.34), CradleOrigin(Up, East, V(0, 3, 0.5)));
             Near(V(1.34, 3, 0), CradleOrigin(Up, East, V(0.3, 3, 0.3)));
@@ -320,6 +436,11 @@
             Assert.False(Holds(1, -0.5, 20.7));
             Near(V(0, 9.81, 0), Support(V(0, -9.81, 0), East));
             Near(default, Support(V(0, -9.81, 0), Up));
+            // Any horizontal rail cancels all of gravity, West and North alike; a rail pointing
+            // straight down cancels none of it.
+            Near(V(0, 9.81, 0), Support(V(0, -9.81, 0), West));
+            Near(V(0, 9.81, 0), Support(V(0, -9.81, 0), North));
+            Near(default, Support(V(0, -9.81, 0), V(0, -1, 0)));
             // SelfDestructs uses the same 3 boundary when the flag is false. With the flag true,
             // 50 against 50 triggers and 49 does not.
             Assert.False(SelfDestructs(5, true, 100, 0));
